Typing values into a job's forms is the gap in the UI test driver. It can answer message boxes, click buttons, pick from the directory list and type a file name into the save dialog. Filling an ordinary field, such as a text box, number box, check box or drop-down list, needs a hand-written On callback that digs the control out by hand. Such a callback can also run before the field is usable. Tests should be able to set one field, or several on the same form, by the field's name. Each step should wait until those fields are ready and fail clearly on a bad value.

The driver runs a job and feeds it a list of steps. Each step is a Func<Action> that looks at the open forms. It returns null while its form is not there yet, and an action once it is. The timer, or the message filter after a Fast marker, then runs or posts that action. The step factories on offer are Answer, On, Click, Pick and SaveAs. The header comment already promises "a typed value" as one kind of action. Only SaveAs actually types anything, and only into the one editable combo box of the file dialog.

Today a test has to write something like On("options", f => ((NumericUpDown)f.Controls["count"]).Value = 3) to put 3 into a number box. That has three weaknesses. First, Controls["count"] only searches the form's direct children. If the field sits in a GroupBox or a panel, the indexer gives null and the cast action throws a NullReferenceException inside the posted action. Second, On fires as soon as a form of that name is visible. It does not wait for the field to be enabled, so a field that a job enables a moment later gets written too early or not at all. Third, every test repeats the conversion from its literal to the control's own kind of value: decimal for a number box, bool for a check box, an item index for a drop-down list.

The Button helper already shows the pattern to copy. It searches the form at any depth with All and insists on CanSelect before the button counts as found. A field step should do the same. It should look the field up by Name through All, and treat the step as not ready while the field is missing or cannot be selected. Because CanSelect also folds in the visibility and enabled state of the parents, a field inside a disabled group is waited for as well.

I add two public steps. Enter(formName, field, text) sets one field. Fill(formName, name, text, name, text, ...) sets several fields of the same form in one action. Fill is the general one, and Enter simply calls it with one pair. Fill matters because a dialog with four fields would otherwise need four steps, each waiting a timer tick. Each step would also post its own action, with nothing tying them to the same instance of the form if it closes and reopens in between. Fill only returns its action when every named field is found and selectable. A half-filled form therefore never happens on account of one field appearing late. The action then sets the fields in the order given, so a test can rely on that order when one field enables another, as long as both are already selectable.

I considered extending On with a field overload, but On hands the whole form to arbitrary code. The point here is a declarative step whose readiness check knows which controls matter. I also considered reusing Pick. Pick is tied to the directory list's shape: a top-level ListBox called "list" and an OK button, found by a form that has such a list. It stays as it is. I also leave SaveAs alone, since the Mono file dialog's combo box has no name to look up.

The text is turned into a value by a private Set helper, which switches on the control's kind. A CheckBox or RadioButton takes bool.Parse of the text, so "true" or "false". A NumericUpDown takes decimal.Parse with the invariant culture. That keeps "2.5" meaning the same on every test machine, and it needs a using for System.Globalization. A ComboBox with DropDownStyle DropDownList and a ListBox get their SelectedIndex set to the item whose GetItemText equals the text, much as Pick matches rows. An editable combo box, and anything else such as a TextBox, gets its Text set. That is what a user's typing leaves behind, and TextChanged fires the same way.

The wrong values are edge cases. If no item of a list matches, I throw an ArgumentException that names the text and the field. That is better than letting SelectedIndex take -1 silently and letting the job run on with nothing chosen. A number outside the box's Minimum and Maximum makes the Value setter throw on its own, and a check box text that is neither true nor false makes bool.Parse throw. These exceptions happen inside the posted action, just as Pick's First() throws when no row matches. A bad literal therefore breaks the run loudly instead of leaving it stuck for twenty seconds.

Argument mistakes in the test itself should surface at once, not at the first timer tick. So Fill has a block body. It checks that it got a non-empty, even number of strings before it returns the step, and throws an ArgumentException otherwise. Fill("options", "name", "x", "kind") thus fails while the step array is being built, before Program.Run starts any form.

For example, take a form named "options" with a NumericUpDown called "count" inside a GroupBox that starts disabled. Under the present lines, On("options", f => ((NumericUpDown)f.Controls["count"]).Value = 3) fires on the first tick that finds the form. Controls["count"] gives null because the box is nested, and the action throws. With Enter("options", "count", "3"), the step returns null on every tick while the group is disabled, because CanSelect is false. Once it is enabled, the action sets Value to 3m. A second example is Fill("options", "mode", "Fast", "wrap", "true"), where "mode" is a DropDownList combo box with items "Slow" and "Fast" and "wrap" is a CheckBox. Once both are selectable, the action sets mode's SelectedIndex to 1 and wrap's Checked to true.

The private helpers sit next to their siblings. Find goes beside All. It is a thin lookup that returns null for a null form, just as Button does, so a step can pass the result of Open straight in. Set and a small Index helper for list items go beside Button. I write Set with as casts rather than type patterns, so it asks nothing of the language version beyond what the file already uses. The Index helper takes the items as an IEnumerable<object>, because ComboBox and ListBox keep separate item collection types. Their GetItemText comes from the shared ListControl base.

The header comment gains one line saying that fields are filled by their Name, at any depth of the form, with Enter or Fill. Otherwise its promise of a typed value would still only hold for the save dialog. Nothing else changes. Drive, Fast, the stuck handling and the existing factories keep their names and behaviour, and the Shown list is not touched, because filling a field shows no message.

A test of the driver should pin down several things. A field nested in a container is found. A step against a disabled field waits and then goes through once the field is enabled. An unknown item text for a drop-down list raises the ArgumentException rather than leaving the selection at -1. Fill with an odd count of strings throws before the job runs. A decimal like "2.5" lands as 2.5 whatever the current culture is.

@@ -2,9 +2,11 @@
 // the next step; a step that finds its form gives the action (a click, a typed value) that is then
 // posted to the message loop, so the modal windows it opens keep the timer going. A step after Fast
 // is looked for at each message instead (a message filter), e.g. in the job's DoEvents.
+// Fields of a form are filled by their Name, at any depth of the form, with Enter or Fill.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -86,6 +88,11 @@
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
         }
 
+        private static Control Find(Form f, string name)
+        {
+            return f == null ? null : All(f).FirstOrDefault(c => c.Name == name);
+        }
+
         private static string Message(Form f)
         {
             return f.GetType().Name == "MessageBoxForm" ? Field<string>(f, "msgbox_text") : f.Text;
@@ -94,6 +101,36 @@
         private static Button Button(Form f, string text)
         {
             return f == null ? null : All(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text && b.CanSelect);
+        }
+
+        // Leaves the field as a user would: checked or not, a number, a chosen item, or typed text.
+        private static void Set(Control field, string text)
+        {
+            var check = field as CheckBox;
+            var radio = field as RadioButton;
+            var number = field as NumericUpDown;
+            var combo = field as ComboBox;
+            var list = field as ListBox;
+            if (check != null)
+                check.Checked = bool.Parse(text);
+            else if (radio != null)
+                radio.Checked = bool.Parse(text);
+            else if (number != null)
+                number.Value = decimal.Parse(text, CultureInfo.InvariantCulture);
+            else if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList)
+                combo.SelectedIndex = Index(combo, combo.Items.Cast<object>(), text);
+            else if (list != null)
+                list.SelectedIndex = Index(list, list.Items.Cast<object>(), text);
+            else
+                field.Text = text;
+        }
+
+        private static int Index(ListControl field, IEnumerable<object> items, string text)
+        {
+            int index = items.Select(field.GetItemText).ToList().IndexOf(text);
+            if (index < 0)
+                throw new ArgumentException("no item '" + text + "' in " + field.Name);
+            return index;
         }
 
         /// <summary>Notes the open message box's text and presses its button.</summary>
@@ -118,6 +155,35 @@
             Button button = Button(Open(f => f.Name == formName), text);
             return button == null ? null : (Action)button.PerformClick;
         };
+
+        /// <summary>Enters the text into the field of that name on the open form of that name, once it can be selected:
+        /// "true"/"false" for a check or radio button, a number for a number box, an item for a list, else typed text.</summary>
+        public static Func<Action> Enter(string formName, string field, string text) => Fill(formName, field, text);
+
+        /// <summary>Enters several fields of the open form at once, in order: field name, text, field name, text, ...
+        /// Waits until all of them can be selected.</summary>
+        public static Func<Action> Fill(string formName, params string[] fieldsAndTexts)
+        {
+            if (fieldsAndTexts.Length == 0 || fieldsAndTexts.Length % 2 != 0)
+                throw new ArgumentException("give pairs of field name and text", nameof(fieldsAndTexts));
+            return () =>
+            {
+                Form form = Open(f => f.Name == formName);
+                var fields = new List<Control>();
+                for (int i = 0; i < fieldsAndTexts.Length; i += 2)
+                {
+                    Control field = Find(form, fieldsAndTexts[i]);
+                    if (field == null || !field.CanSelect)
+                        return null;
+                    fields.Add(field);
+                }
+                return () =>
+                {
+                    for (int i = 0; i < fields.Count; i++)
+                        Set(fields[i], fieldsAndTexts[2 * i + 1]);
+                };
+            };
+        }
 
         /// <summary>Picks the row of that name in the directory list (LibAPI.Select) and presses OK.</summary>
         public static Func<Action> Pick(string name) => () =>
